The HUD effect icons are laid out in one row per category that grows leftward from the right edge of the screen and never wraps. With many active effects, especially at a large GUI scale where the scaled screen is narrow, icons land at negative x and are partly or wholly off screen, so the player cannot see them. Icons that do not fit across should continue on further rows. Harmful effects should keep appearing beneath all beneficial ones, and the layout should look exactly as it does today whenever everything fits.

Today DrawHud counts beneficial and harmful icons separately and places each at x = width - 25 times the running count. Beneficial icons go at y 1 and everything else at y 27. Nothing limits the count against the width. Once 25 times the count exceeds the scaled width, x goes negative and the icon is clipped or lost.

The width is Mathf.Ceil of Screen.width divided by the GUI scale, so a high scale shrinks the usable space. Take a scaled width of 320 and fourteen beneficial effects with icons. The thirteenth lands at x = 320 - 325 = -5 and the fourteenth at -30, so both are unreadable. The harmful row at y 27 is unaffected, but it faces the same limit on its own count.

I want each category to fill rows of a fixed capacity and then wrap. The capacity is the number of 25-unit slots that keep x at or above zero: x = width - 25n ≥ 0 means n ≤ width / 25. I take the floor and clamp it to at least one, so a degenerate width still draws something instead of dividing by zero. For 320 that gives 12 icons per row. I put this in a small HudColumns helper with a comment giving that example, so the number is easy to check.

Within a category I switch from a pre-incremented count to a zero-based slot taken before incrementing. The column is slot modulo columns and the row is slot divided by columns, and x becomes width - 25 times (column + 1). For slots below the capacity this is the same value as before: slot 0 gives width - 25, exactly what ++beneficial gave for the first icon. Rows step down by 26, the gap the code already uses between y 1 and y 27.

Harmful icons must stay below every beneficial row, so DrawHud needs the number of beneficial rows before it starts placing anything. I add a pre-pass over sorted that counts effects that have showIcon set and are beneficial. It divides that count by the capacity, rounding up, and clamps the result to at least one. The harmful rows then start at 27 + 26 × (beneficialRows - 1). With zero or one beneficial row this is 27, the current position, so the familiar two-row layout is untouched. The clamp to one is deliberate: I keep harmful icons at y 27 even when no beneficial effect is shown, because the code does that today and a jump upward would be a visible change nobody asked for.

The beneficial test appears twice now, once in the pre-pass and once in the loop. I move the category comparison into a Beneficial helper so both places agree by construction. Without that, the two could drift, and a mismatched count would let harmful rows overlap beneficial ones.

The pre-pass must apply the same showIcon filter as the loop. An effect with its icon hidden takes no slot in the loop, so counting it would reserve a phantom row and push harmful icons down. The backward walk stays as it is, so the last-sorted effects still take the rightmost slots of the first row. Effects that wrap are the earlier-sorted ones, which Compare places first: non-ambient before ambient, and shorter durations first within the comparable range. The blink alpha for effects near expiry depends only on the ambient flag and duration, so it is unaffected by position.

I considered two alternatives. Shrinking the stride when icons overflow would mimic what DrawInventory does with its 132-unit squeeze. On the HUD it would overlap the 24-unit frames and make the icons hard to tell apart, and the inventory can afford overlap only because its boxes carry text and a tooltip. Capping the number of icons shown would hide information entirely. Wrapping keeps every icon whole and legible and costs only vertical space, which the HUD corner has.

Returning to the example of scaled width 320 with fourteen beneficial and two harmful effects, all with icons: today beneficial icons sit at y 1 with x down to -30, and the harmful ones at y 27 with x 295 and 270. With the change there are 12 columns and two beneficial rows. The thirteenth and fourteenth beneficial icons move to x 295 and 270 at y 27, and the harmful icons move to y 53 at the same x values. With three beneficial and one harmful effect on the same screen, both layouts give beneficial icons at x 295, 270 and 245 at y 1 and the harmful one at x 295, y 27.

A test should pin down three things. The single-row positions must stay the same as the current ones. The harmful start row must be computed from the visible beneficial count only. The capacity floor must behave at the boundary: a width of exactly 300 holds 12, and the twelfth icon sits at x 0. The file header comment gains a sentence about wrapping, and the comment above the loop is rewritten, since its claim that all other effects use the row at y 27 would otherwise become false. Callers only invoke DrawHud(effects), and its signature and return type stay the same.

@@ -3,8 +3,10 @@
  * inventory menu. A catalog of names, categories, colors, level suffixes and an infinite-duration
  * label is loaded once from a resource, and icon textures are cached by id. Both draw methods
  * first fill a shared static list with the non-zero-duration effects ordered by Compare, then lay
- * them out in GUI-scaled coordinates and restore GUI state in a finally block. DrawInventory
- * returns a tooltip string for a truncated entry under the mouse, or null.
+ * them out in GUI-scaled coordinates and restore GUI state in a finally block. HUD icons that
+ * would run past the left screen edge wrap onto further rows, harmful rows starting below the
+ * last beneficial row. DrawInventory returns a tooltip string for a truncated entry under the
+ * mouse, or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,12 @@
     /// </summary>
     public static string Duration(MinecraftPlayerEffects.Effect effect){Load();if(effect.duration==-1)return catalog.infinite;int seconds=Math.Max(0,effect.duration)/20;return seconds<3600?(seconds/60).ToString("00")+":"+(seconds%60).ToString("00"):(seconds/3600).ToString("00")+":"+(seconds/60%60).ToString("00")+":"+(seconds%60).ToString("00");}
     static void Sprite(string name,Rect bounds,float alpha=1){Texture2D texture=Texture(name);if(texture==null)return;Color tint=GUI.color;GUI.color=new Color(1,1,1,alpha);GUI.DrawTexture(bounds,texture);GUI.color=tint;}
+    static bool Beneficial(MinecraftPlayerEffects.Effect effect){return DefinitionFor(effect.id)?.category=="beneficial";}
+    /// <summary>
+    /// Icons per HUD row: as many 25-unit slots as keep x at or above 0, at least one. A
+    /// 320-unit-wide screen holds 12.
+    /// </summary>
+    static int HudColumns(float width){return Mathf.Max(1,Mathf.FloorToInt(width/25));}
     public static void DrawHud(MinecraftPlayerEffects effects)
     {
         // Only draws during Repaint events, so layout and input events do no work.
@@ -105,14 +113,21 @@
             int scale=MinecraftDeathScreen.GuiScale(Screen.width,Screen.height);
             float width=Mathf.Ceil((float)Screen.width/scale);
             GUI.matrix=Matrix4x4.Scale(Vector3.one*scale);GUI.depth=-20;GUI.color=Color.white;
+            int columns=HudColumns(width),shownBeneficial=0;
+            foreach(MinecraftPlayerEffects.Effect entry in sorted)if(entry.showIcon&&Beneficial(entry))shownBeneficial++;
+            // Harmful rows start below the last beneficial row; with one beneficial row or none
+            // that is y 27 as before.
+            int beneficialRows=Mathf.Max(1,(shownBeneficial+columns-1)/columns);
             int beneficial=0,harmful=0;
-            // Walking backwards places the last-sorted effects in the rightmost slots; beneficial
-            // effects fill the top row at y 1, all others the row at y 27.
+            // Walking backwards places the last-sorted effects in the rightmost slots of the first
+            // row; beneficial effects fill rows from y 1, all others rows from y 27 or lower, each
+            // row 26 units below the one before and wrapping once it holds columns icons.
             for(int index=sorted.Count-1;index>=0;index--)
             {
                 MinecraftPlayerEffects.Effect effect=sorted[index];if(!effect.showIcon)continue;
-                bool good=DefinitionFor(effect.id)?.category=="beneficial";
-                float x=width-25*(good?++beneficial:++harmful),y=good?1:27;float alpha=1;
+                bool good=Beneficial(effect);
+                int slot=good?beneficial++:harmful++,column=slot%columns,row=slot/columns;
+                float x=width-25*(column+1),y=good?1+26*row:27+26*(beneficialRows-1+row);float alpha=1;
                 Sprite(effect.ambient?"hud_ambient":"hud",new Rect(x,y,24,24));
                 if(!effect.ambient&&effect.duration!=-1&&effect.duration<=200)
                 {int remaining=10-effect.duration/20;alpha=Mathf.Clamp01(Mathf.Clamp(effect.duration/100f,0,.5f)+Mathf.Cos(effect.duration*Mathf.PI/5)*Mathf.Clamp(remaining/40f,0,.25f));}
